The daily mode depends on the current date, but nothing tells the game when that date changes. The cached Today only advances when some code happens to read it. A player who leaves the game open past midnight, or who resumes it the next day, keeps seeing yesterday's daily state: the reward popup, the current daily month and the constellation page all stay stale until that screen reloads. Screens should be able to subscribe and hear when the local day rolls over, and separately when the rollover also starts a new daily month. The game should notice the change on its own, both while running and on resume.

Right now the Today getter is a lazy cache. When the cached date still has the 1900 sentinel year, or is earlier than the local date, it is replaced with DateTime.Today.ToLocalTime().Date. Otherwise the cached value is returned, which means a clock set back leaves the later date in place. That part is sound. What's missing is any signal that the date has changed. The cache moves forward silently and only when someone reads it, and nothing in the singleton reads it on its own.

The daily features are built on that value. GetCurrentDailyMonth derives the month offset from Today, and the daily scene uses it to decide whether the right arrow is shown (pageIndex != Common.GetCurrentDailyMonth()). The daily reward popup compares a count against CommonData.DAILY_COUNT. All of these are probably computed when a screen opens. A session that crosses midnight, or an app that is backgrounded overnight and resumed, keeps whatever was computed earlier. The correct data is available; nobody is told to look at it again.

I want two static events on Common. OnDayChanged fires with the new date whenever the cache moves forward to a later day. OnDailyMonthChanged fires with the new month offset when that same move also takes the daily cycle into a later month. The second matters because GetCurrentDailyMonth only changes at month boundaries, so most day changes leave it alone. A daily scene that only cares about the month page should not have to redo the arithmetic on every rollover.

The obvious spot to detect the change is the Today getter, since every advance goes through it. I'll note before the overwrite whether the cache was already set (year is not 1900) and what the daily month was for the old date. After the overwrite I raise the events, but only if the cache was set before. The first read only fills the cache. Treating it as a day change would fire an event at startup that no screen could act on in a useful way.

To compare months I need the month computation for any date, not only for Today. GetCurrentDailyMonth currently inlines it against Today. I'll move the arithmetic into a private static DailyMonthOf(DateTime) and have GetCurrentDailyMonth return DailyMonthOf(Today). The formula stays the same: (year minus 2018) times 12 plus month minus 9, clamped at 0. The existing comments move with it, and the result for Today is unchanged. Keeping the helper private means no name that other code relies on is affected. GetCurrentDailyMonth, GetDailyMonth and GetDailyIndexByDate keep their signatures and results.

Ordering inside the getter is important. The new value is assigned to today before any handler runs. If a handler reads Common.Today or calls GetCurrentDailyMonth, which it very probably will, the condition is already false: the cache equals the local date and the year is not 1900. That read just returns the new date, so there's no recursion and no stale value. NotifyDateChanged works from the static field directly, so it doesn't go back through the getter.

Example: the cache holds 2019-10-31 and the local date becomes 2019-11-01. Today, the next read quietly returns 2019-11-01 and nothing else happens. With the new code the previous daily month is (2019-2018)*12+10-9 = 13 and the new one is 14. OnDayChanged receives 2019-11-01 and OnDailyMonthChanged receives 14, which agrees with GetDailyMonth(14) being November 2019. Second example: the cache holds 2019-11-14 and the date becomes 2019-11-15. Both dates give 14, so only OnDayChanged fires.

Next, detection has to happen without depending on some screen reading Today. Common is a MonoBehaviour singleton, so it can poll. I'll add a public static CheckDateChange that just reads Today into a local, which lets any caller force the check. Then I'll call it from two Unity messages. The first is OnApplicationPause(false), which covers the mobile case of returning after hours in the background. The second is a throttled Update. That one covers a device left open across midnight, where no pause happens. The throttle uses a float timer advanced by Time.unscaledDeltaTime, so a pause menu that sets timeScale to 0 doesn't stop the check. Resuming also resets the timer, so the first poll after a resume waits a full interval.

The interval belongs in CommonData with the other tuning constants, as a const float DAY_CHECK_INTERVAL of 60 seconds. A minute is accurate enough for a midnight rollover, and the check itself is just one DateTime comparison, so the cost is tiny. Making it a const rather than a mutable static fits the other timing values there, such as BLOCK_SWAP_DEFAULT_TIME.

I considered a DOTween delayed call or a coroutine instead of Update. A plain Update with a timer is simpler, and it doesn't get mixed up with EnterTween and LeaveTween, which this class kills and replaces. I also considered computing the exact time until the next midnight and waiting for it. That approach breaks if the clock or time zone changes in the meantime. Polling the same comparison the getter already does handles those cases for free, and it follows the existing rule that a clock moved backwards never moves the cache back. Going backwards therefore raises nothing, which fits the current behaviour and blocks rewinding to repeat a day.

Edge cases. Dates before September 2018 clamp to month 0 both before and after a change, so moving from 2018-08-31 to 2018-09-01 raises OnDayChanged but not OnDailyMonthChanged. Both offsets are 0 even though the real month changed. That is consistent with how the daily pages index months. Skipping several days at once, for example a device resumed after a week, raises a single OnDayChanged with the final date, not one per day. If a month was crossed, a single OnDailyMonthChanged also fires with the final offset. Subscribers should re-read the state and not count events. A handler that throws would propagate out of whichever Today read caused the change. Because the cache is updated first, later reads still behave correctly.

Since the events are static and Common outlives scenes, subscribers have to unsubscribe in OnDestroy, or a destroyed scene handler will still receive calls. I'll note that in the doc comments. The Update and OnApplicationPause methods I'm adding assume the SingletonMonoBehaviour base doesn't declare its own Update. That's probably true but still needs checking, because a base Update would be hidden, and the compiler only warns about that.

Comments need updating too. The header describes Today as refreshed lazily, and it should now say the singleton also checks it periodically and on resume, raising events on a day change. The comment in the getter about clock rollback stays, with one line added saying the first fill raises nothing. No call site needs to change: Today, GetCurrentDailyMonth and the CommonData members return exactly what they returned before. Nothing that is saved or sent anywhere is affected.

A test should fix several things. Reading Today for the first time raises neither event. Advancing the cached date by one day within a month raises only OnDayChanged with the new date. Advancing from 2019-10-31 to 2019-11-01 raises OnDailyMonthChanged with 14. Setting the clock back raises nothing and keeps the later date. A handler that reads Common.Today during the event gets the new date and doesn't re-enter. Finally, GetCurrentDailyMonth gives the same values as before for dates before, at and after the September 2018 start.

@@ -3,7 +3,8 @@
  * keeps background music in line with the sound setting. Static date helpers map calendar months
  * onto a twelve-step daily cycle counted from a fixed start month. CommonData holds board
  * geometry, sprite-name lookups, prices, reward tables and mode enums. The cached Today is
- * refreshed lazily when the local date moves forward.
+ * refreshed lazily when the local date moves forward; the singleton also checks it periodically
+ * and on resume, and raises events when the day or the daily month rolls over.
  */
 using DG.Tweening;
 using System;
@@ -21,15 +22,37 @@
     static DateTime today = new DateTime(1900, 1, 1);
     static DateTime DAILY_START_DATE = new DateTime(2018, 9, 1);
 
+    /// <summary>
+    /// Raised with the new date when the cached Today moves forward to a later local day.
+    /// Not raised on the first read, which only fills the cache. Several skipped days raise it
+    /// once with the final date. Subscribers should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<DateTime> OnDayChanged;
+    /// <summary>
+    /// Raised with the new value of GetCurrentDailyMonth() when a day change also moves the
+    /// daily cycle into a later month. Subscribers should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<int> OnDailyMonthChanged;
+
+    float dayCheckTimer;
+
     public static DateTime Today
     {
         get
         {
             // Refreshes only when the cache is behind the local date, so if the clock is set back,
-            // the later cached date is kept.
+            // the later cached date is kept. The first fill raises no change events.
             if (today.Year == 1900 || today.Date < DateTime.Today.ToLocalTime().Date)
             {
+                bool wasSet = today.Year != 1900;
+                int prevDailyMonth = wasSet ? DailyMonthOf(today) : 0;
+                // The cache is updated before handlers run, so reading Today inside a handler
+                // returns the new date without re-entering this branch.
                 today = DateTime.Today.ToLocalTime().Date;
+                if (wasSet)
+                {
+                    NotifyDateChanged(prevDailyMonth);
+                }
             }
             return today;
         }
@@ -39,6 +62,44 @@
     public static Calendar BtbCalendar
     {
         get { return calendar; }
+    }
+
+    static void NotifyDateChanged(int prevDailyMonth)
+    {
+        if (OnDayChanged != null)
+            OnDayChanged(today);
+        int dailyMonth = DailyMonthOf(today);
+        if (dailyMonth != prevDailyMonth && OnDailyMonthChanged != null)
+            OnDailyMonthChanged(dailyMonth);
+    }
+
+    /// <summary>
+    /// Reads Today so that a pending day change is picked up and its events are raised.
+    /// </summary>
+    public static void CheckDateChange()
+    {
+        DateTime current = Today;
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the check running while the game is paused with timeScale 0.
+        dayCheckTimer += Time.unscaledDeltaTime;
+        if (dayCheckTimer >= CommonData.DAY_CHECK_INTERVAL)
+        {
+            dayCheckTimer = 0f;
+            CheckDateChange();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Returning from the background is the usual way a day passes unnoticed.
+        if (!paused)
+        {
+            dayCheckTimer = 0f;
+            CheckDateChange();
+        }
     }
 
     public void EnterPopupEffect(GameObject form, Action OnEnter = null)
@@ -107,9 +168,14 @@
 
     public static int GetCurrentDailyMonth()
     {
-        // Whole months from the start month to Today; for example, one year and two months later
+        return DailyMonthOf(Today);
+    }
+
+    static int DailyMonthOf(DateTime date)
+    {
+        // Whole months from the start month to date; for example, one year and two months later
         // gives 14, matching GetDailyMonth(14).
-        int m = (Today.Year - DAILY_START_DATE.Year) * 12 + Today.Month - DAILY_START_DATE.Month;
+        int m = (date.Year - DAILY_START_DATE.Year) * 12 + date.Month - DAILY_START_DATE.Month;
         // A date before the start clamps to month 0.
         m = m < 0 ? 0 : m;
         return m;
@@ -203,6 +269,11 @@
 
     public const float BLOCK_PREPARE_DEFAULT_TIME = 0.3f;
 
+    /// <summary>
+    /// Seconds of unscaled time between checks for a local day rollover while the game runs.
+    /// </summary>
+    public const float DAY_CHECK_INTERVAL = 60f;
+
     public const int EXPERT_OPEN_PACK = 8;
     public const int DAILY_OPEN_PACK = 8;
 
